The cockpit tests follow the throttle-then-brakes tutorial along its happy path only, and leave several gaps. Nothing checks that the tutorial waits while the throttle is untouched. Nothing checks that the brake step fires only once after the win. Nothing checks that the win depends on the objective count rather than on finishing the tutorial. The fade test stops after two frames, so a fade that stalls or drifts away from the 0.05-per-frame rate would go unnoticed. The suite should pin down each of these so a regression in the tutorial or the fades shows up as a failing test.

The throttle tutorial test sets `scene.level.Objectives` to 1, sends Start, puts the slider at 0.5 and sends Update. It then checks that the throttle step has fired: `sliderTut` is hidden, `brakeTut` and `sliderTick` are shown, `brake.alpha` is 1 and the coin sound plays. Later it releases the brakes, sends two Updates and checks the win. The throttle step also gets a "fires once" check. The coin flag is reset, another Update is sent, and the test asserts that the sound did not play again and that Objectives is still 1. The brake step gets no such check, so a brake step that decremented Objectives or replayed the coin on every frame would still pass.

The test also never looks at the cockpit before the throttle moves. It sets `brake.alpha` to 0 and goes straight to a slider value of 0.5. A tutorial that advanced on the first Update whatever the slider held would pass just as well. The first step waiting for its input is half of what makes it a tutorial, so I want that pinned down.

For that, I put the slider at 0 and send one Update before the existing throttle move. The tutorial should still be on its first page at that point: `sliderTut` active, `brakeTut` and `sliderTick` inactive, no coin sound, `brake.alpha` still at the 0 the test set, and Objectives still 1. The line that then sets the slider to 0.5 stays as it is, so the rest of the test runs exactly as before. I use 0 rather than some small value because I do not know the exact throttle threshold, and 0 is the one value that can only mean "untouched".

For the brake step, I mirror the existing throttle pattern after the final assertions. I set `coin.isPlaying` back to false, send one more Update, and assert three things. The coin does not play, Objectives stays 0 rather than going to -1, and `Status` is still "Win". This is the same shape the file already uses for the throttle step, so a reader recognises it at once. It also closes the symmetric gap rather than inventing a new kind of check.

The win itself needs a second look. The comment says that with a single objective the brake step alone should bring Objectives to zero and the status to "Win". That suggests the brake step subtracts one and the win is decided by the count, but a single objective cannot tell "count reached zero" apart from "tutorial finished". A new test sets Objectives to 2 and runs the same inputs: Start, slider at 0.5, one Update, `Brakes(false)`, then two Updates. It expects Objectives to be 1 and `Status` not to be "Win". It also expects the tutorial to be done anyway, with `brakeTick` shown and `brakeTut` hidden. If the cockpit declared the win on finishing the tutorial, this test would catch it.

For the two-objective case I deliberately do not assert on `playerControls` or the background panels. The existing test only shows them changing alongside the win. I cannot tell from these lines whether they follow the tutorial or the win, so asserting either way would be guessing. The tick and the hidden brake page are the tutorial's own signals, and they are what the test needs to show that the tutorial ran.

The fade test calls `FadeButton`, sends two Updates and checks that `engineButtonOff` has gone from 1 to 0.9. Two frames pin the rate at the start of the fade, but they cannot show that the fade keeps that rate or that it ends at nothing. A fade that stopped after a few frames would pass, and so would one that slowed down. A new test calls `FadeButton` and sends ten Updates, then expects 0.5, since 1 minus ten times 0.05 is 0.5. It then sends ten more and expects 0. It also checks that `minimapBtn` is still at 1 after the twenty frames, as the existing test does before `OnThrottle`, so the engine fade does not leak into the minimap button.

Under the present rate, 1 loses 0.05 per frame, giving 0.5 after ten Updates and 0 after twenty. If the fade clamps at 0, the twentieth frame lands on 0 exactly or within float noise. If it does not clamp, repeated float subtraction leaves something on the order of 1e-8 either side of 0. With four decimals of precision, the same tolerance the file already uses for 0.9 and 0.95, both outcomes compare equal to 0. I stop at exactly twenty frames on purpose. Going further would make the test depend on whether the fade clamps, which these lines do not tell me.

I write the loops with braces and the same `Send(cockpit, "Update")` calls, and pass `0f` and `0.5f` to the precision overload of `Assert.Equal`, as the existing `0.9f` and `0.95f` checks do. Nothing new is imported. Everything the new tests call is already called the same way in this file: `Send`, `FadeButton`, `Brakes(false)`, the slider, the ticks and tutorial pages, `scene.level.Objectives` and `Status`.

One edge case concerns `Status`. It comes from `Program` through the static import and is probably reset between tests along with the rest of the scene, as the comment on `GameManager` suggests for the level. The two-objective test only asserts that it is not "Win", so it does not depend on what the default value is. The same applies to the coin: the first new check assumes `isPlaying` starts false. The existing test never checks it before the throttle moves.

The header comment lists what the file covers: Start per level, the tutorial counting an objective down to a win, and the fades. With these cases it becomes incomplete, so I extend it. It should also mention that each step waits for its input and fires once, that a second objective holds the win back, and that fades run down to nothing.

Nothing existing is loosened. Every current assertion stays in place and in the same order, and the throttle test's inputs are unchanged apart from the extra idle frame before the slider moves and the extra Update after the win. The idle frame should not change what follows, since the tutorial is expected to do nothing on it. If it did do something, that is exactly the bug the new assertions are there to report.

@@ -1,7 +1,8 @@
 /*
  * Tests the cockpit of level 1 by sending engine messages to the scene SceneTest builds. They
  * cover what Start shows for each level, the throttle-then-brakes tutorial counting an objective
- * down to a win, and the per-frame fades of buttons and panels.
+ * down to a win, each tutorial step waiting for its input and firing once, a second objective
+ * holding the win back, and the per-frame fades of buttons and panels down to nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -52,6 +53,16 @@
         scene.level.Objectives = 1;
         Send(cockpit, "Start");
         cockpit.brake.alpha = 0;
+        // With the throttle untouched, an Update leaves the tutorial on its first page.
+        cockpit.slider.value = 0;
+        Send(cockpit, "Update");
+        Assert.True(cockpit.sliderTut.activeSelf);
+        Assert.False(cockpit.brakeTut.activeSelf);
+        Assert.False(cockpit.sliderTick.activeSelf);
+        Assert.Equal(0, cockpit.brake.alpha);
+        Assert.False(coin.isPlaying);
+        Assert.Equal(1, scene.level.Objectives);
+
         cockpit.slider.value = 0.5f;
         Send(cockpit, "Update");
         Assert.False(cockpit.sliderTut.activeSelf);
@@ -80,6 +91,33 @@
         Assert.Equal(0, cockpit.brake.alpha);
         Assert.True(cockpit.playerControls.activeSelf);
         Assert.True(coin.isPlaying);
+
+        // The sound flag is reset again to show that the brake step fires once too: a further
+        // Update neither plays the coin nor takes Objectives below zero.
+        coin.isPlaying = false;
+        Send(cockpit, "Update");
+        Assert.False(coin.isPlaying);
+        Assert.Equal(0, scene.level.Objectives);
+        Assert.Equal("Win", Status);
+    }
+
+    [Fact]
+    public void ASecondObjectiveHoldsBackTheWin()
+    {
+        CockPitLevel cockpit = scene.cockpit;
+        // The tutorial accounts for one objective only, so with two the brake step should leave
+        // one standing and the status short of "Win", while the tutorial itself still finishes.
+        scene.level.Objectives = 2;
+        Send(cockpit, "Start");
+        cockpit.slider.value = 0.5f;
+        Send(cockpit, "Update");
+        cockpit.Brakes(false);
+        Send(cockpit, "Update");
+        Send(cockpit, "Update");
+        Assert.Equal(1, scene.level.Objectives);
+        Assert.NotEqual("Win", Status);
+        Assert.False(cockpit.brakeTut.activeSelf);
+        Assert.True(cockpit.brakeTick.activeSelf);
     }
 
     [Fact]
@@ -107,4 +145,24 @@
         cockpit.ActivateMiniMap();
         Assert.Equal(1, cockpit.miniMap.alpha);
     }
+
+    [Fact]
+    public void EngineButtonFadesAtAnEvenRateToNothing()
+    {
+        CockPitLevel cockpit = scene.cockpit;
+        cockpit.FadeButton();
+        for (int frame = 0; frame < 10; frame++)
+        {
+            Send(cockpit, "Update");
+        }
+        // Ten frames at 0.05 each take half of the alpha; ten more take the rest. The comparisons
+        // use 4 decimals, as above, because repeated float subtraction is not exact.
+        Assert.Equal(0.5f, cockpit.engineButtonOff.color.a, 4);
+        for (int frame = 0; frame < 10; frame++)
+        {
+            Send(cockpit, "Update");
+        }
+        Assert.Equal(0f, cockpit.engineButtonOff.color.a, 4);
+        Assert.Equal(1, cockpit.minimapBtn.color.a);
+    }
 }
